Constructing an unbound array type accepts any input today. A dimension count of zero or less, a padded element size of zero, or a padded element size smaller than the element type's own size all yield a type object that looks valid. The mistake only surfaces later as wrong element addressing, far from where the bad type was built. Constructing the type should fail immediately, with a clear argument error, when any of these values cannot describe a real array. The properties should document the guarantees that callers can then rely on.

The constructor of MC7plusUnboundArray copies its four arguments straight into properties. The comment beside the padded size assignment says that nothing checks it against ElementType.BitSize. The element type is marked NotNull, but only as an annotation. DimensionCount is a plain int, so zero or a negative count goes through unchanged. The type has no bounds of its own, so DimensionCount and PaddedBitSizeOfElementType are the only structural facts it carries. Anything that indexes into such an array probably derives element offsets from exactly these two values. If they are wrong, every later calculation is wrong too.

Several inputs cannot describe a real array. A dimension count below one is meaningless. A padded element size of zero would give every element the same offset. A padded size below the element type's BitSize would make neighbouring elements overlap. Each case is currently accepted silently. The type system builds this type from a computed allocation size, so a mistake in that computation would surface only much later in code generation. Rejecting these inputs at construction puts the failure at its source.

I put the checks in the constructor rather than at the use sites. The type's checked properties are get-only, so one check at creation covers every later reader. Spreading assertions over the places that match on MC7plusUnboundArray would duplicate the rules and still miss new consumers. I throw ArgumentNullException and ArgumentOutOfRangeException, naming the offending parameter and passing the actual value. That requires importing System, which the file does not yet do.

The checks run in a fixed order: null element type, then dimension count, then zero padded size, then padded size against the element size. The null check has to come first now, because the last check reads elementType.BitSize and would otherwise fail with a NullReferenceException. The zero check is separate from the comparison because an element type whose own BitSize is 0 would pass the comparison trivially. An unbound array's BitSize is 0, for example. A separate check still catches a padded size of 0 in that case.

Two examples show the difference. Say the arguments are a dimension count of 0, an element type of size 16 and a padded size of 16. Today this constructs an object whose DimensionCount is 0. After the change it throws ArgumentOutOfRangeException for dimensionCount. Now say the dimension count is 1, the element size is 16 and the padded size is 8. Today this is accepted with PaddedBitSizeOfElementType 8, so consecutive elements would overlap by 8 bits. After the change it throws for paddedBitSizeOfElementType, and the message states the element size of 16 bits. A dimension count of 2 with element size 16 and padded size 32 is accepted both before and after, with the same property values.

I am not adding an upper bound on dimensions or a required alignment for the padded size. Nothing in this type states such a limit, and inventing one could reject arrays the type system legitimately produces. The padded size may still be larger than the element size; that is what padding means. The type system probably always passes a positive dimension count and an allocation size at least as large as the element. Valid callers therefore see no difference, but that still has to be checked against how the allocation size is computed.

The comment saying that nothing checks the padded size becomes false and has to be rewritten. I also add summaries to DimensionCount and PaddedBitSizeOfElementType stating the guarantees, and a sentence to the file header saying that construction rejects values no array can have. BitSize, Location, the plus types and the initializer keep returning exactly what they return today.

Tests should pin down five things. A dimension count of 0 and a negative one both throw with the parameter name dimensionCount. A padded size of 0 throws even when the element type reports BitSize 0. A padded size one bit below the element size throws, while a padded size equal to the element size is accepted. A null element type throws ArgumentNullException. Valid construction should also be asserted to keep DimensionCount, PaddedBitSizeOfElementType and ElementType exactly as given.

@@ -1,7 +1,9 @@
 /*
  * Describes an array whose dimension count and element type are known but whose bounds are not
  * stored, so it reports no fixed size, no plus type and an unknown location.
+ * Construction rejects dimension counts and padded element sizes that no array can have.
  */
+using System;
 using AX.Target.Builder.Itf;
 using AX.Target.MC7plus.Builder.DebugInfoProto;
 using AX.Target.MC7plus.Memory.Initializer;
@@ -15,18 +17,51 @@
         public MC7plusUnboundArray(in FullyQualifiedName name, int dimensionCount, [NotNull] IMC7plusType elementType,
             uint paddedBitSizeOfElementType)
         {
+            if (elementType == null)
+            {
+                throw new ArgumentNullException(nameof(elementType));
+            }
+
+            if (dimensionCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dimensionCount), dimensionCount,
+                    "An unbound array needs at least one dimension.");
+            }
+
+            // A padded size of zero would place every element at the same address, even when the
+            // element type itself reports a size of zero.
+            if (paddedBitSizeOfElementType == 0U)
+            {
+                throw new ArgumentOutOfRangeException(nameof(paddedBitSizeOfElementType), paddedBitSizeOfElementType,
+                    "The padded element size of an unbound array must not be zero.");
+            }
+
+            // A padded size below the element's own size would let neighbouring elements overlap.
+            if (paddedBitSizeOfElementType < elementType.BitSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(paddedBitSizeOfElementType), paddedBitSizeOfElementType,
+                    $"The padded element size must be at least the element type's size of {elementType.BitSize} bits.");
+            }
+
             Name = name;
             DimensionCount = dimensionCount;
             ElementType = elementType;
-            // The padded element size is kept as given; nothing here checks it against
-            // ElementType.BitSize.
+            // The padded element size has been checked above to be non-zero and at least
+            // ElementType.BitSize; any larger value is kept as given.
             PaddedBitSizeOfElementType = paddedBitSizeOfElementType;
         }
 
         public FullyQualifiedName Name { get; }
 
+        /// <summary>
+        /// The number of dimensions; always at least one.
+        /// </summary>
         public int DimensionCount { get; }
 
+        /// <summary>
+        /// The distance in bits between consecutive elements; never zero and never smaller than
+        /// the BitSize of <see cref="ElementType"/>.
+        /// </summary>
         public uint PaddedBitSizeOfElementType { get; }
 
         [NotNull]
